In the PRO_Placa mapping, the rule for a required integer column and the rule for a required boolean-string flag are written out again for each camera, Endereco and flag property. Nothing ties the copies together, so one that loses its not-null setting or its type still compiles and quietly maps differently from its neighbours. Each of these two rules should be stated once, with every property that follows it plainly marked as such. The resulting mapping must not change: same columns, types, not-null settings and property order, so existing databases and callers are unaffected.

The four camera properties, Endereco and the fifteen flags from LeitorUmInativo to LeitorQuatroAcionamentoHabilitado are all mapped with the same shape. Each one calls base.Property with a delegate that sets NotNullable(true) and then a type. For the cameras and Endereco the type is NHibernateUtil.Int32, and for the flags it is BooleanStringType. That makes twenty blocks of five lines, and they carry only two distinct rules between them.

The trouble is not only length. Each block is a pair of settings that belongs together, and nothing enforces the pair. If a new flag is copied in and its NotNullable(true) line is lost, the class still compiles and the column becomes nullable in a generated schema. NHibernate also stops refusing a null value for it.

Losing the other half is worse. A flag without Type<BooleanStringType>() leaves NHibernate to choose a type from the property itself, which for a boolean property is the plain boolean type. The comment above the flags says that these columns are deliberately not stored as plain booleans, so such a property would probably fail or misread data at run time, far from the line that caused it.

I therefore want one place that says what a required integer is and one that says what a required flag is. Two private methods do this: MapRequiredInteger and MapRequiredFlag. Each takes the property expression and passes it to base.Property together with the delegate that the blocks repeat today. For these twenty properties the constructor then reads as a list, each with the name of its rule.

A loop over an array of expressions would be shorter still, but it forces all the expressions into one static type. If that type returned object, every value-typed property would be wrapped in a Convert node, and I would be relying on NHibernate to unwrap it. It would also hide the individual calls, which are useful to search for and to step through.

For the same reason both methods are generic in TProperty instead of fixing int or bool. The DTO decides whether a property is nullable, and the mapping should not add an assumption about that. With the parameter typed as Expression<Func<PRO_PlacaDTO, TProperty>>, the compiler infers TProperty from the lambda, just as it does for base.Property today, so the expression tree that reaches NHibernate is a plain member access in both cases.

I also consider one method that handles a whole reader slot, since the names come in sets from Um to Quatro. It does not fit. The camera, the Inativo flag and the AcionamentoHabilitado flag of one slot are mapped in separate parts of the constructor, so grouping them by slot would reorder the properties. That order can show up in the column order of a generated schema and in generated SQL, and I have no reason to disturb it.

Take LeitorDoisCamera as an example. At present its block records NotNullable(true) and Int32, with no Column call, so the column name comes from the property name. Under the new lines, MapRequiredInteger receives p => p.LeitorDoisCamera and records NotNullable(true) and Int32, again with no Column call. The result is a required Int32 column called LeitorDoisCamera both before and after.

SensorL1PL2 works the same way for flags. Its present block sets NotNullable(true) and Type<BooleanStringType>(). The call MapRequiredFlag((PRO_PlacaDTO p) => p.SensorL1PL2) runs those same two settings in that order on the same property, so a stored value is still converted by BooleanStringType, and a value that this type cannot read still fails when the entity loads.

Timing needs a quick check, because the registration now passes through another method. The methods are called from the constructor at the positions where the blocks stand, and each one calls base.Property immediately. The delegate reads no local state and no instance fields, so it does not matter when NHibernate runs it. The comment before base.Table already says that compilation happens only after the constructor has finished.

Some columns deliberately stay as they are. UltimoRecebimento, which sits directly before the flags, has its own Update(true) setting and follows neither rule. The string columns between the cameras, such as LeitorDoisDescricao, do not share the pair of settings either. I see no gain in wrapping them, because a method for UltimoRecebimento would have a single caller, and one for the string columns would only replace a single Length call.

The comments have to follow the code. The explanation of BooleanStringType and of unreadable values belongs with the flag rule, so it moves to the summary of MapRequiredFlag, and a single line in the constructor still marks where the flags begin. The comments above LeitorUmCamera and Endereco remain correct, since they say which properties are required integers and not how that is written. The only new import is System.Linq.Expressions, which the parameter type needs.

Nothing changes for code that uses the class. It keeps its public parameterless constructor, and both new methods are private. An entity with LeitorUmCamera set to 2 and ModoClient set to true is written through the same two types as now, so no stored row needs to be converted.

A test should pin the mapping and not the methods. I would add the class to a ModelMapper, compile it, and check that each of the twenty properties is not-null and has the expected type. The test should also check the sequence of property names, because a swapped or missing call is the one mistake that this rewrite could plausibly introduce. Comparing the compiled mapping from before and after would cover all of this at once.

@@ -7,6 +7,7 @@
  * also changes the column it reads.
  */
 using System;
+using System.Linq.Expressions;
 using Rennerio.Classes;
 using Rennerio.DataAccess.V2.Base;
 using NHibernate;
@@ -77,11 +78,7 @@
 			});
 			// The four reader camera values are mapped alike: required integers, one per reader
 			// slot from Um to Quatro.
-			base.Property((PRO_PlacaDTO p) => p.LeitorUmCamera, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type(NHibernateUtil.Int32);
-			});
+			this.MapRequiredInteger((PRO_PlacaDTO p) => p.LeitorUmCamera);
 			base.Property((PRO_PlacaDTO p) => p.LeitorDoisDescricao, delegate(IPropertyMapper p)
 			{
 				p.Length(50);
@@ -90,11 +87,7 @@
 			{
 				p.Length(5);
 			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorDoisCamera, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type(NHibernateUtil.Int32);
-			});
+			this.MapRequiredInteger((PRO_PlacaDTO p) => p.LeitorDoisCamera);
 			base.Property((PRO_PlacaDTO p) => p.LeitorTresDescricao, delegate(IPropertyMapper p)
 			{
 				p.Length(50);
@@ -103,11 +96,7 @@
 			{
 				p.Length(5);
 			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorTresCamera, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type(NHibernateUtil.Int32);
-			});
+			this.MapRequiredInteger((PRO_PlacaDTO p) => p.LeitorTresCamera);
 			base.Property((PRO_PlacaDTO p) => p.LeitorQuatroDescricao, delegate(IPropertyMapper p)
 			{
 				p.Length(50);
@@ -116,11 +105,7 @@
 			{
 				p.Length(5);
 			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorQuatroCamera, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type(NHibernateUtil.Int32);
-			});
+			this.MapRequiredInteger((PRO_PlacaDTO p) => p.LeitorQuatroCamera);
 			base.Property((PRO_PlacaDTO p) => p.HostIPImagens, delegate(IPropertyMapper p)
 			{
 				p.Length(50);
@@ -135,11 +120,7 @@
 			});
 			// Endereco is a required integer column, unlike the 50-character string columns around
 			// it.
-			base.Property((PRO_PlacaDTO p) => p.Endereco, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type(NHibernateUtil.Int32);
-			});
+			this.MapRequiredInteger((PRO_PlacaDTO p) => p.Endereco);
 			base.Property((PRO_PlacaDTO p) => p.Marca, delegate(IPropertyMapper p)
 			{
 				p.Length(50);
@@ -197,84 +178,22 @@
 				// overwrites the stored UltimoRecebimento with the value held in memory.
 				p.Update(true);
 			});
-			// Flag columns from here to the end are converted through BooleanStringType rather
-			// than stored as plain booleans. Any column holding a value that type cannot read
-			// fails when the entity loads.
-			base.Property((PRO_PlacaDTO p) => p.LeitorUmInativo, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorDoisInativo, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorTresInativo, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorQuatroInativo, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.PlacaConectada, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.StatusComunicacao, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.SensorL1PL2, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.SensorL3PL4, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.RecebeInformacao, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.ModoClient, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.AcionaViaUDP, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorUmAcionamentoHabilitado, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorDoisAcionamentoHabilitado, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorTresAcionamentoHabilitado, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
-			base.Property((PRO_PlacaDTO p) => p.LeitorQuatroAcionamentoHabilitado, delegate(IPropertyMapper p)
-			{
-				p.NotNullable(true);
-				p.Type<BooleanStringType>();
-			});
+			// Every property from here to the end is a required flag.
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorUmInativo);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorDoisInativo);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorTresInativo);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorQuatroInativo);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.PlacaConectada);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.StatusComunicacao);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.SensorL1PL2);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.SensorL3PL4);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.RecebeInformacao);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.ModoClient);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.AcionaViaUDP);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorUmAcionamentoHabilitado);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorDoisAcionamentoHabilitado);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorTresAcionamentoHabilitado);
+			this.MapRequiredFlag((PRO_PlacaDTO p) => p.LeitorQuatroAcionamentoHabilitado);
 			// Table and Lazy can be declared after the properties because the mapping is compiled
 			// only once the constructor has finished.
 			base.Table("PRO_Placa");
@@ -282,5 +201,32 @@
 			// always reads the row at once.
 			base.Lazy(false);
 		}
+
+		/// <summary>
+		/// Maps a required integer column named after the property. The not-null setting and the
+		/// Int32 type are stated together here, so a property cannot get one without the other.
+		/// </summary>
+		private void MapRequiredInteger<TProperty>(Expression<Func<PRO_PlacaDTO, TProperty>> property)
+		{
+			base.Property(property, delegate(IPropertyMapper p)
+			{
+				p.NotNullable(true);
+				p.Type(NHibernateUtil.Int32);
+			});
+		}
+
+		/// <summary>
+		/// Maps a required flag column named after the property. The value is converted through
+		/// BooleanStringType rather than stored as a plain boolean. Any column holding a value
+		/// that type cannot read fails when the entity loads.
+		/// </summary>
+		private void MapRequiredFlag<TProperty>(Expression<Func<PRO_PlacaDTO, TProperty>> property)
+		{
+			base.Property(property, delegate(IPropertyMapper p)
+			{
+				p.NotNullable(true);
+				p.Type<BooleanStringType>();
+			});
+		}
 	}
 }
